While service records are being posted, the cancel window never shows how far the run has got, and after a cancel the message gives only the number posted. Operators need to see progress against the total and learn which record the run stopped at, so they can judge what is left to bill.

Pst_Rcd already receives the total in NumRcd, but the cancel dialog never uses it. Lbl_Dlg is filled before the loop with the operation name and the hint to press Cancel, and nothing at the top of the loop refreshes it. If the operator cancels, the message gives NumPst alone. With NumRcd at 12 and a cancel seen when the fourth line has been read, it says "Posting halted! 3 records were posted." That leaves out both the 12 and the record that would have come next.

I want the label to carry the position from the moment the dialog appears, and to move on with each line. The text is needed before the loop and inside it, so one small private method keeps the wording in a single place. Inside the loop I call it just before the existing DoEvents, which already runs for every line and lets the label repaint, so no extra message pumping is needed. I keep the position on the first line of the label, because a third line may not fit the dialog; the width still has to be checked on screen.

For the halt message, the line just read is the one that does not get posted, and StrSql still holds it whole. Taking its first tab field gives the record number, and since the method returns right after, consuming StrSql there does no harm. For a run of 12 "Routes" whose fourth line is "1042", a tab and "1", the label reads "Posting Service Routes, record 4 of 12." and the halt message becomes "Posting halted! 3 of 12 records were posted. The run stopped before Record# 1042."

A test should pin a cancel on the first line, which must report 0 of the total and name that first record, and a cancel midway. The position is only right if NumPst goes up once per line and NumRcd equals the number of lines in the file. The route caller passes its own count, Cnt, so that match needs checking there. The signature of Pst_Rcd stays as it is, so callers are unaffected; only the label and the halt text differ.

@@ -106,7 +106,7 @@
             // The form is disabled while the cancel dialog is up. DoEvents lets the dialog paint
             // before the loop starts.
             CancelDialog.DefInstance.Text = "Post Service Records";
-            CancelDialog.DefInstance.Lbl_Dlg.Text = "Posting Service " + OprDsc + "." + GlobalConstants.CrtLnf + "Press Cancel to quit.";
+            Shw_Pst_Prg(OprDsc, 1, NumRcd);
             CancelDialog.DefInstance.Visible = true;
             Application.DoEvents();
             Enabled = false;
@@ -115,6 +115,8 @@
 
             while ((StrSql = FleIn.ReadLine()) != null)
             {
+                // The position is set before DoEvents, which lets the dialog repaint it.
+                Shw_Pst_Prg(OprDsc, NumPst + 1, NumRcd);
                 // Pumping messages on each line lets a Cancel press take effect. A nonzero
                 // GlobalConstants.StpPrt stops the run between records and leaves the temp file in
                 // place.
@@ -124,7 +126,10 @@
                     FleIn.Dispose();
                     Enabled = true;
                     CancelDialog.DefInstance.Visible = false;
-                    MBMessageBox.mbMsgBox("Posting halted! " + NumPst + " records were posted.");
+                    // The line just read is not posted, so its record number shows where the run
+                    // stopped.
+                    SvrRec = MBString.Str_Nxt_Str(1, ref StrSql, "\t");
+                    MBMessageBox.mbMsgBox("Posting halted! " + NumPst + " of " + NumRcd + " records were posted. The run stopped before Record# " + SvrRec + ".");
                     Cursor.Current = Cursors.Default;
                     return;
                 }
@@ -253,6 +258,15 @@
             Cursor.Current = Cursors.Default;
             MBMessageBox.mbMsgBox("Posting complete! " + NumPst + " records posted.");
 
+        }
+
+        /// <summary>
+        /// Shows in the cancel dialog which record of the run is being posted. RcdPos counts from
+        /// 1, and NumRcd is the total for the run.
+        /// </summary>
+        private void Shw_Pst_Prg(string OprDsc, int RcdPos, int NumRcd)
+        {
+            CancelDialog.DefInstance.Lbl_Dlg.Text = "Posting Service " + OprDsc + ", record " + RcdPos + " of " + NumRcd + "." + GlobalConstants.CrtLnf + "Press Cancel to quit.";
         }
 
         /// <summary>
